UserAccountControl holds bit flags, but the type does not say so. An account value that combines several bits prints as a bare number such as 514, which tells nobody reading it which bits are set. The guidance on combined values is also misplaced: it sits on SCRIPT and NORMAL_ACCOUNT, while three password members carry only trailing comments that documentation tools ignore. Make the enum present itself as a combination of flags: combined values should print as member names, and the explanations should appear where editors pick them up. Names, numeric values and flag tests must stay the same.

The enum describes the userAccountControl attribute, and its own comment says that an account value is a combination to be tested with bitwise AND. The declaration does not carry that meaning, though: it is a plain enum, which in .NET reads as a set of mutually exclusive choices. The author evidently felt the gap, because the explanation is written out in prose. It is attached to SCRIPT, which is merely the first member, and it continues in an example on NORMAL_ACCOUNT. The awkwardness is that comments on two unrelated members stand in for something the language can state on the type.

There is a practical effect besides the reading. Take the ordinary disabled account from the existing example, 0x0202. With a plain enum, ToString on that value finds no member with exactly that number and returns "514". With the Flags attribute it returns "ACCOUNTDISABLE, NORMAL_ACCOUNT". Likewise 0x0222, which also has PASSWD_NOTREQD set, gives "546" today and will give "ACCOUNTDISABLE, PASSWD_NOTREQD, NORMAL_ACCOUNT". A value that is exactly one member, such as 0x0200, prints "NORMAL_ACCOUNT" either way.

So I mark the type with Flags, which needs a using directive for System because the file starts directly with its namespace. I considered leaving the declaration alone and adding a helper that formats combined values, but every caller would have to know about it, and the type would still look like a list of alternatives. I also considered writing the values as shifts instead of hexadecimal. I reject that: the hexadecimal form is easy to compare with the attribute's reference page, and the example relies on the same notation. No number needs to change for the attribute to work, since the members around these lines are already distinct single bits.

The documentation follows the same idea. The general sentence about bit flags belongs in the summary of the enum, and the example of the disabled account belongs in its remarks, with the two members named so that "neither member" still makes sense away from NORMAL_ACCOUNT. The reference address is currently a documentation comment outside any tag, so it probably never reaches a tooltip; it fits in the same remarks. SCRIPT and NORMAL_ACCOUNT then lose text that was never specifically about them. I do not invent replacement descriptions for them, because the present comments give me nothing to base one on.

PASSWD_NOTREQD, PASSWD_CANT_CHANGE and ENCRYPTED_TEXT_PWD_ALLOWED do have real descriptions, but as trailing line comments, which the compiler leaves out of the XML documentation. I turn each into a summary with the same Russian wording, adding only a capital letter and a full stop. Somebody completing one of these names in an editor then sees the meaning without opening the source.

What callers notice is limited to text. ADUser casts its value to this enum and calls HasFlag with ACCOUNTDISABLE; HasFlag compares bits and does not look at the attribute, so 0x0202 is still reported as disabled and 0x0200 still is not. Casts, equality and bitwise operations are equally unaffected. Anything that writes a combined value through its default string form will now show names instead of a number, which is the purpose here. It still has to be checked that no code reads that number back from text, and that no serializer writing enum names feeds a consumer that expects the old form.

One edge case is worth knowing: if a value contains a bit that no member defines, the default formatting falls back to the number for the whole value. For example, 0x0204 contains 0x0004, which lies in the gap between ACCOUNTDISABLE and HOMEDIR_REQUIRED, so it prints "516" before and after. A test should pin the string for 0x0202, the unchanged string for 0x0200, and the HasFlag results for ACCOUNTDISABLE on both. Asserting that the integer values of a few members are as before would guard the part that the directory depends on.

@@ -1,24 +1,40 @@
+using System;
+
 namespace CalleFen.BackOffice.ObjectModel.Services.Entities.ActiveDirectory
 {
+	/// <summary>
+	/// Bit flags of the directory userAccountControl attribute; an account value is a
+	/// combination, so test with bitwise AND rather than equality.
+	/// </summary>
+	/// <remarks>
+	/// Example: an ordinary disabled account is NORMAL_ACCOUNT | ACCOUNTDISABLE = 0x0202,
+	/// which equals neither member.
 	/// https://msdn.microsoft.com/en-us/library/ms680832.aspx
+	/// </remarks>
+	[Flags]
 	public enum UserAccountControl
 	{
-		/// <summary>
-		/// Bit flags of the directory userAccountControl attribute; an account value is a
-		/// combination, so test with bitwise AND rather than equality.
-		/// </summary>
 		SCRIPT = 0x0001,
 		ACCOUNTDISABLE = 0x0002,
 		HOMEDIR_REQUIRED = 0x0008,
 		LOCKOUT = 0x0010,
-		PASSWD_NOTREQD = 0x0020, // не требуется пароль
-		PASSWD_CANT_CHANGE = 0x0040, // пользователь не может сменить пароль
-		ENCRYPTED_TEXT_PWD_ALLOWED = 0x0080, // хранить пароль, использующий шифрование с обратимым алгоритмом
+
+		/// <summary>
+		/// Не требуется пароль.
+		/// </summary>
+		PASSWD_NOTREQD = 0x0020,
+
+		/// <summary>
+		/// Пользователь не может сменить пароль.
+		/// </summary>
+		PASSWD_CANT_CHANGE = 0x0040,
+
+		/// <summary>
+		/// Хранить пароль, использующий шифрование с обратимым алгоритмом.
+		/// </summary>
+		ENCRYPTED_TEXT_PWD_ALLOWED = 0x0080,
+
 		TEMP_DUPLICATE_ACCOUNT = 0x0100,
-		/// <summary>
-		/// Example: an ordinary disabled account is 0x0200 | 0x0002 = 0x0202, which equals neither
-		/// member.
-		/// </summary>
 		NORMAL_ACCOUNT = 0x0200,
 		INTERDOMAIN_TRUST_ACCOUNT = 0x0800,
 		WORKSTATION_TRUST_ACCOUNT = 0x1000,
